The "new" markers on the player window's tabs bounce without a break, which is tiring to look at while the window stays open. Each marker should sit still at its normal height for about a second between bounces, so it still draws the eye without nagging.

The marker coroutine runs a rising loop and a falling loop inside an endless outer loop. The only break between two bounces is a single yield return null at the bottom, one frame, which at 60 fps is about 17 milliseconds. With an offset of 10 and a speed of 20, each leg takes about half a second, so the marker is in motion practically all the time.

Stretching that one-frame hold is not enough by itself. The falling loop runs while y is at least 0, so it ends with y slightly negative, and the marker stays that far below its base height. For one frame nobody notices, but for a second it would look misplaced. I therefore put the marker exactly on oldy and set y back to 0 before the pause. For the wait I count Time.deltaTime and yield null each frame, just as the movement does. Yielding a WaitForSeconds would be shorter, but this coroutine runs on the game's own task manager, and whether that honours such a yield would still have to be checked. Counting also keeps the pause on the same clock as the bounce. The length sits beside offset and speed as another local, since nothing needs to set it from outside.

Take a base height of 40 and frames of 0.05 seconds, so each step is 1 unit. The marker climbs to 51 and falls to 39. Today it stays at 39 for one extra frame, and the next rise starts from there, first showing 40. With the pause it goes to 40, stays for about 20 frames, and the next rise first shows 41.

The window calls RefreshUnlockState itself, and a freshly started coroutine still begins with a rise, so the pause never delays the first bounce. Stopping a task during the pause leaves the marker at its base height. A test should step the enumerator through one full bounce, then check that the height equals the base for about a second of accumulated frame time and that the rise then resumes. The summary comment needs to mention the rest as well.

@@ -273,7 +273,8 @@
         /// units at 20 units per second, which takes about half a second, then falls back over
         /// about the same time. Each frame adds deltaTime × 20: at 60 fps that is about 0.33 per
         /// frame, or about 30 frames each way. The last frame of each leg can overshoot a little
-        /// past 10 or below 0.
+        /// past 10 or below 0. After each fall it rests at its base height for about a second
+        /// before rising again.
         /// </summary>
         private IEnumerator showNew(string name)
         {
@@ -290,6 +291,8 @@
             var offset = 10f;
             var y = 0f;
             var speed = 20f;
+            // Seconds the marker stands still between two bounces.
+            var pause = 1f;
             while (true)
             {
                 while (y <= offset)
@@ -304,8 +307,16 @@
                     go.transform.localPosition = new Vector3(pos.x, oldy + y, pos.z);
                     yield return null;
                 }
-                // Holds one frame at the bottom before the next rise.
-                yield return null;
+                // The fall can end a little below the base height, so the marker is put back
+                // exactly on it before it stands still.
+                y = 0f;
+                go.transform.localPosition = new Vector3(pos.x, oldy, pos.z);
+                var rested = 0f;
+                while (rested < pause)
+                {
+                    rested += Time.deltaTime;
+                    yield return null;
+                }
             }
         }
     }
